Boolean arguments cannot be given as plain switches today. Writing /quiet for a bool field makes the parser try to turn an empty string into a bool, and the call throws instead of returning true or false. Switches should work the way users expect from command lines: a bare /name or /name+ turns the option on, /name- turns it off, and the explicit /name:true and /name:false forms keep working.

ParseArguments_withSpaces first joins the tokens into parts that each start with '/' or '-'. For each part it splits at the first ':' or '='. When there is no separator the value becomes the empty string. That value goes straight to Convert.ChangeType with the field's type. For a string field an empty value is harmless. For a bool field, Convert.ChangeType("", typeof(bool)) throws a FormatException. So a caller who writes /quiet for a bool [Argument] field named quiet gets an exception out of a method whose contract is to return false on bad input. Nothing on the command line can set such a field except the wordy /quiet:true.

I want to treat a bool field named with no separator as a switch. A bare name means true. A trailing '+' means true and a trailing '-' means false, which is the usual shorthand. I only look for the suffix when there is no ':' or '='. Once a separator is present, everything after it is the value, and /quiet:false keeps going through Convert.ChangeType exactly as now. I strip the suffix before FindField, because the field name itself never ends in '+' or '-'. I require the name to be longer than one character, so that a lone "/-" does not turn into an empty name that could match an empty ShortName.

I could special-case an empty value for bool inside the loop. But the '+'/'-' form also needs a rule for fields that are not bool. I would rather keep that decision in one small private helper, TryConvert, than grow the loop. When a suffix names a field that is not bool, such as /w- for a string field, I return false. That matches how the method already treats input it cannot make sense of, and it avoids silently storing a string like "-" or "". A bare name on a non-bool field still goes through Convert.ChangeType with "" as today. So /w on a string field still sets it to the empty string, and the same form on an int field still throws as it does now. I leave that behaviour alone because this change is about switches only.

The seen set and the early return stay in front of the assignment. A switch given twice, such as /quiet /quiet-, is still rejected as AtMostOnce. Fields set before a failing part keep their values, as the summary already says. The summary needs a sentence describing the switch forms and the new reason for returning false. Names joined with following tokens, like "w c:\foo-" built from "/w c:\foo-", split at the ':' inside the path, so no suffix is stripped. Their name "w c" is rejected by FindField just as before, so that path is unchanged.

Now take the token list /quiet /w:c:\db.mde for a class with a bool quiet field. Today this throws a FormatException. With the switch rule it returns true, with quiet set to true and w set to "c:\db.mde". The list /quiet- returns true with quiet false. The list /quiet:false still yields false through the normal conversion. Today /w- on a string field fails because "w-" is not a known name. It still returns false, now because a suffix on a non-bool field is rejected.

A test should cover the bare, '+' and '-' forms on a bool field. It should also check that /quiet /quiet+ returns false as a repeat, and that a suffixed string argument returns false. The existing checks keep passing, because unknown names and values before any argument never reach TryConvert, and the /u plus /user repeat is still caught by the seen set.

@@ -13,8 +13,10 @@
         /// Arguments start with '/' or '-' and carry their value after the first ':' or '='
         /// (e.g. /w:c:\LanriNor 2007\LanriNor.mde). A token without such a start belongs to the
         /// value of the argument before it, joined with one space, so paths with spaces need no
-        /// quotes. Returns false (and sets nothing further) for an unknown argument, a value before
-        /// any argument, or an AtMostOnce argument given twice.
+        /// quotes. A bool argument given without ':' or '=' is a switch: /name or /name+ sets it
+        /// to true, /name- to false. Returns false (and sets nothing further) for an unknown
+        /// argument, a value before any argument, an AtMostOnce argument given twice, or a '+'/'-'
+        /// switch on an argument that is not bool.
         /// </summary>
         public static bool ParseArguments_withSpaces(string[] args, object destination)
         {
@@ -35,10 +37,17 @@
                 int sep = part.IndexOfAny(new char[] { ':', '=' });
                 string name = sep < 0 ? part : part.Substring(0, sep);
                 string value = sep < 0 ? "" : part.Substring(sep + 1);
+                bool? toggle = null;
+                if (sep < 0 && name.Length > 1 && (name.EndsWith("+") || name.EndsWith("-")))
+                {
+                    toggle = name.EndsWith("+");
+                    name = name.Substring(0, name.Length - 1);
+                }
                 FieldInfo field = FindField(destination.GetType(), name);
-                if (field == null || !seen.Add(field))
+                object converted;
+                if (field == null || !seen.Add(field) || !TryConvert(field, value, sep >= 0, toggle, out converted))
                     return false;
-                field.SetValue(destination, Convert.ChangeType(value, field.FieldType));
+                field.SetValue(destination, converted);
             }
             return true;
         }
@@ -53,5 +62,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the text given for a field. A bool field given without a value is a switch:
+        /// true unless toggle says otherwise. Returns false for a '+'/'-' toggle on a field that
+        /// is not bool.
+        /// </summary>
+        private static bool TryConvert(FieldInfo field, string value, bool hasValue, bool? toggle, out object result)
+        {
+            result = null;
+            if (field.FieldType == typeof(bool) && !hasValue)
+            {
+                result = toggle ?? true;
+                return true;
+            }
+            if (toggle != null)
+                return false;
+            result = Convert.ChangeType(value, field.FieldType);
+            return true;
+        }
     }
 }
